The revive screen can act on a button nobody pressed there. It remembers the last pressed button by name and never forgets it, so a tap that began before the screen appeared can end the run or start the video if the finger lifts over that same button. A button still held when Escape ends the run can also act on release, and two objects sharing a name are treated as one. A button should act only when one press began and ended on that very object while the screen was up and the run undecided, and it should never stay drawn as pressed.

The screen keeps its idea of the current press in two strings. `rez2dKamera` is written when the mouse button goes down, with whatever name the raycast returns, and `pom` holds the name that `AnimacijaDugmeta` last animated. On release the raycast runs again, and if the new name equals `rez2dKamera`, `KlikNa2DObjekat` is called. Nothing clears either string after a release, and `OnDisable` is empty, so the remembered press has a beginning but no end.

That is harmless while every release follows a press seen by the same `Update`. It stops being harmless when the press happens while the component is disabled. The game is played by tapping, so the player is probably often touching the screen at the moment the revive screen comes up. The next thing this `Update` sees is then a release with no press before it, and it compares that release with a name from some earlier showing.

Take a concrete case. On one showing the player taps `YesDugme`, so `rez2dKamera` is left as "YesDugme". The screen goes away and later returns with a finger already down, and that finger lifts over `YesDugme`. Under the present lines the raycast gives "YesDugme", the two strings match, and a video is requested though nothing was pressed on this showing. With the press forgotten at the first release, the remembered object is null, and the second release does nothing. This needs the same component to survive between showings. It is attached to the revive screen object with `AddComponent`, so reuse is likely, but how that object is shown and hidden still has to be checked.

Escape has a related gap. When the flag is not set, it calls `PoginuoSigurno` and then falls through to the mouse handling. If the player holds `NoDugme` and the release lands in the same frame as the Escape key-up, the present code ends the run twice. If the screen stays enabled for a moment afterwards, a later release over the held button still acts, even on `YesDugme` once the run is over. Dropping the press before `PoginuoSigurno` and returning straight after it closes both cases. The return also keeps a press from being recorded in a frame whose outcome is already settled.

The third weakness is identity. The release animation goes through `GameObject.Find (pom)`, which gives an active object with that name, not necessarily the one the ray hit. If another active object is also called `NoDugme`, the wrong one may get `dugmePritisnuto`, and a press on one followed by a release on the other counts as a click. The raycast already knows exactly which object it hit, and only the conversion to a name throws that away.

So I want a single `GameObject` field for the press, null when there is none, and a raycast that returns the object or null. I considered keeping the strings and resetting them to empty on release and in `OnDisable`. That would cure the stale press, but it leaves the lookup by name and two variables that must be cleared together. One reference covers all of it, and the name is still what gets passed on to `KlikNa2DObjekat`, so the choice of action is untouched.

Ending a press should happen in one place. A small helper, `PustiDugme`, takes the remembered object, clears the field, turns the pressed animation off and returns the object. The release, `OnDisable`, the Escape path and the start of a new press all go through it. The last of these matters because a release can be missed, for instance if the application loses focus. Without it, a new press on empty space would leave the old button armed.

Order matters on release. The field is cleared before the click is handled, because `PoginuoSigurno` probably hides this screen and may therefore trigger `OnDisable` in the middle of the call. By then there is nothing left to let go of, so the nested call does nothing. The raycast is taken first, and the click goes ahead only if the pressed object is still alive and is the same one now under the pointer.

`AnimacijaDugmeta` keeps its 0 and 1 codes but takes the object. `GameObject.Find` returns only active objects, so today an inactive button is never animated. I keep that with an `activeInHierarchy` check, which also avoids setting a parameter on an Animator that is being switched off along with the screen. If only this component is disabled and the button stays active, the bool is still cleared, and that is the case in which the button would otherwise stay drawn as pressed. A destroyed button compares equal to null in Unity, so the same guard covers it.

Ordinary use should feel the same. Pressing `NoDugme` and releasing on it sets the bool to true, then to false, and ends the run once. Sliding off before release clears the animation and does nothing. Releasing over nothing after pressing nothing used to compare two empty strings as equal and rely on the click handler to ignore the empty name, whereas now that release never reaches the handler. The one deliberate difference is that two separate objects with the same name no longer stand in for each other, so it is worth checking that no button is built from several same-named colliders.

A play mode test should pin down five things. A release without a press on this showing does nothing, even after an earlier click on the same button. Disabling the component mid-press clears `dugmePritisnuto` and disarms the button. Escape during a held `NoDugme` calls `PoginuoSigurno` exactly once. A press on one object and a release on a same-named one does nothing. A plain press and release on one button still acts once.

@@ -3,6 +3,7 @@
  * contains Dugme animates it, and releasing on the same object acts on it. NoDugme ends the run
  * through Kontrola.PoginuoSigurno, and YesDugme asks Komunikacija to play a video. Escape also
  * ends the run unless the Konstante flag is set, in which case it messages Komunikacija instead.
+ * A press is forgotten on release, when the screen is disabled and when Escape ends the run.
  */
 using UnityEngine;
 
@@ -10,8 +11,7 @@
 
 	public Camera HudCamera;
 	public Kontrola kontrola;
-	string rez2dKamera = string.Empty; // nesto novo da se vide da li je pritisnuto dugme a ostalo je pomereno
-	string pom = string.Empty;
+	GameObject pritisnutoDugme = null; // the button the current press began on, null when there is none
 
 	public ReviveEkranFlappy(){
 		
@@ -22,6 +22,8 @@
 	}
 
 	void OnDisable(){
+		// A press must not outlive the showing it began on.
+		PustiDugme ();
 	}
 
 	void Update(){
@@ -32,28 +34,30 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				}
 			} else {
+				// The run is over, so a button still held down must not act on release.
+				PustiDugme ();
 				kontrola.PoginuoSigurno ();
+				return;
 			}
 		}
 			
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			if (rez2dKamera.Contains ("Dugme")) {
-				AnimacijaDugmeta (rez2dKamera, 0);
+			// Lets go of an earlier press whose release never arrived.
+			PustiDugme ();
+			GameObject pogodak = RaycastFunct2DCamera (Input.mousePosition);
+			if (pogodak != null && pogodak.name.Contains ("Dugme")) {
+				pritisnutoDugme = pogodak;
+				AnimacijaDugmeta (pritisnutoDugme, 0);
 			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			string rezPom = RaycastFunct2DCamera (Input.mousePosition);
-			// Uses the name saved at press time, so the pressed button is released even if the
-			// pointer moved away.
-			if (rez2dKamera.Contains ("Dugme")) {
-				AnimacijaDugmeta (rez2dKamera, 1);
-			}
+			GameObject pogodak = RaycastFunct2DCamera (Input.mousePosition);
+			// The pressed button is released even if the pointer moved away, and before the click
+			// is handled, because the click may disable this screen.
+			GameObject dugme = PustiDugme ();
 
-			// Two misses both give an empty string and match, and KlikNa2DObjekat ignores that
-			// name.
-			if (rez2dKamera == rezPom) {
-				KlikNa2DObjekat (rezPom);
+			if (dugme != null && dugme == pogodak) {
+				KlikNa2DObjekat (dugme.name);
 			}
 		}
 	} //update
@@ -70,30 +74,40 @@
 	}
 
 	/// <summary>
-	/// The release step clears the bool on whatever object pom named at press time.
+	/// Ends the current press, if any, and returns the button it began on.
 	/// </summary>
-	void AnimacijaDugmeta(string arg, int on){
+	GameObject PustiDugme(){
+		GameObject dugme = pritisnutoDugme;
+		pritisnutoDugme = null;
+		AnimacijaDugmeta (dugme, 1);
+		return dugme;
+	}
 
-		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
+	/// <summary>
+	/// Sets the pressed bool when on is 0 and clears it otherwise. Missing or inactive buttons are
+	/// left alone.
+	/// </summary>
+	void AnimacijaDugmeta(GameObject dugme, int on){
 
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool("dugmePritisnuto", true);
-			}
-		} else if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-			GameObject.Find (pom).GetComponent<Animator> ().SetBool("dugmePritisnuto", false);
+		if (dugme == null || !dugme.activeInHierarchy) {
+			return;
+		}
+
+		Animator animator = dugme.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.SetBool("dugmePritisnuto", on == 0);
 		}
 	}
 		
-	string RaycastFunct2DCamera(Vector3 tach){
+	GameObject RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hit = new RaycastHit();
 
 		Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 
 		if (Physics.Raycast(ray, out hit, 30)) {
-			return hit.transform.name;
+			return hit.transform.gameObject;
 		}
 
-		return string.Empty;
+		return null;
 	}
 }
